The System sub-tab bar only changes its highlighted button when the user clicks it. If the host reaches the Setting or Log page some other way, such as a restored page or a link from elsewhere, the bar still shows User in bold, and outside code has no supported way to fix that or to ask which page is selected. The three click handlers also repeat the same logic, and they break if the sender is not an ImageButton. The host needs to select a page by name, with or without navigating, and read the current selection. Unknown names must leave the bar unchanged.

Today the bar keeps its selection in the UserControl's own Tag. DefaultTagString gives each button a page name: "SysUserPage", "SysSettingPage" and "SysLogPage". It then copies btn_User.Tag into Tag. UpdateButton resets all three buttons to normal weight and switches on Tag.ToString() to bold the one that matches. Each click handler copies its button's Tag into the control's Tag, calls UpdateButton, casts the sender to ImageButton to read the URI, and raises TabNavigate with a MainTabNavigateEventArg when there is a subscriber.

Outside the assembly, the only thing that can move the highlight is a click. UpdateButton is internal, so code outside the assembly cannot call it. Code inside the assembly would have to know the convention: set Tag to a page-name string, then call UpdateButton. Nothing checks the string. Setting Tag to "SysSetingPage" falls into the default branch and leaves every button at normal weight, so the bar shows no selection at all. Reading the selection also means reaching into the general-purpose Tag and calling ToString on it. This is why a host that navigates on its own, for example to the log page after some action, ends up with a bar that disagrees with the page on screen.

The second weakness is that the three click handlers are copies of each other, with small differences in spacing and comments. Each one depends on ((ImageButton)sender).Tag. In practice that value equals the button's own Tag, because each handler is only wired to its own button. The cast is still a needless coupling, and the comment in btn_User_Click admits it: the handler works only for ImageButton senders. Each handler also checks the local copy handler for null but then invokes TabNavigate directly instead of the copy.

I want one path that does selection, highlighting and the optional notification, used both by clicks and by the host. A public SelectPage(string pageName, bool raiseNavigate) takes a page name. It first checks that the name is one of the three stored in the buttons' Tags, by comparing against btn_User.Tag, btn_Setting.Tag and btn_Log.Tag. If the name is known, it stores the name in Tag, calls UpdateButton and, if asked, raises TabNavigate with that name as URI. It returns true when the name was accepted. A one-argument overload selects without navigating, which is the common case of syncing the bar to a page the host has already shown. A read-only SelectedPage property returns Tag as a string, or null if Tag is null, so callers no longer need to know that Tag holds the selection.

The click handlers then shrink to SelectPage(btn_User.Tag.ToString(), true) and the same for the other two buttons. They no longer read the sender, so the ImageButton cast and its warning comment go away. Raising the event moves into a private helper that takes the URI, copies TabNavigate to a local, and invokes the local copy. For a click, the URI is the same string the old code read through the cast, because the sender was always that same button. Subscribers therefore get an identical MainTabNavigateEventArg.

I also considered making UpdateButton public and documenting the "set Tag, then call UpdateButton" convention. That would expose two steps that have to be done in order and still accept any string. Validating the name inside SelectPage is what keeps the bar from going blank on a typo. I keep UpdateButton internal and unchanged, so anything in the assembly that already uses it keeps working. Tag is still the store, so any code that reads Tag directly sees the same values as before.

I compare names with ==, exact and case-sensitive, because UpdateButton's switch matches the same way. A name that passes the check is therefore always one the switch recognises. The valid names come from the button Tags rather than from new literals, so DefaultTagString remains the single place where they are defined. A null or empty name is rejected up front, which also keeps ToString-style comparisons from failing.

The constructor currently sets btn_User.FontWeight to Bold by hand and has a comment saying this matches the default in Tag. I replace that with a call to UpdateButton. The result is the same, User bold and the others normal, but the initial highlight now comes from the same switch that every later change uses and cannot drift from Tag. DefaultTagString already runs before that point, so Tag is "SysUserPage" when UpdateButton reads it.

Example: the host calls SelectPage("SysLogPage"). Today there is no such call, and the host's closest option, Tag = "SysLogPage" plus UpdateButton, is only available inside the assembly. With the new code, Tag becomes "SysLogPage", btn_Log is bold and the other two are normal, SelectedPage returns "SysLogPage", no TabNavigate fires, and the call returns true. SelectPage("SysLogPage", true) does the same and also raises TabNavigate once with URI "SysLogPage", exactly what a click on Log produces.

Second example: SelectPage("Unknown"). Under the old convention, writing that into Tag and calling UpdateButton would leave all three buttons normal. With the new method the name fails the check, so Tag, the font weights and SelectedPage are unchanged, no event is raised, and the call returns false. The caller can then decide what to do.

Clicking the button that is already selected still raises TabNavigate, just as today. SelectPage does not skip the event when the name equals the current Tag. The host may rely on a repeat click to reload the page, and nothing asks to change that. With no subscribers, a click still moves the highlight and raises nothing, as before.

A few comments need updating. The file header describes click-only selection, so it should mention the programmatic path and SelectedPage. The constructor note about DefaultTagString running first should include SelectPage, since it now reads those Tags too. DefaultTagString's note should say that SelectPage accepts only the three names stored there. The default branch in UpdateButton should say that an unmatched Tag can now only come from setting Tag directly.

Tests should cover several cases. A fresh control reports SelectedPage as "SysUserPage" with only User bold. SelectPage with each valid name bolds only that button and raises nothing. The two-argument form with true raises exactly one event whose URI equals the name. Unknown, null and differently-cased names return false and change nothing. A simulated click on each button still delivers the page name as URI.

@@ -1,8 +1,10 @@
 /*
- * A sub-tab bar with User, Setting and Log buttons. Each button's Tag holds a page name. A click
- * stores that name in the control's own Tag, bolds the matching button through UpdateButton, and
- * raises TabNavigate with the name as URI. The control starts with User selected. Button labels
- * are translated when the control loads.
+ * A sub-tab bar with User, Setting and Log buttons. Each button's Tag holds a page name. The
+ * control's own Tag records the selected page name, and UpdateButton bolds the matching button.
+ * A click selects the button's page and raises TabNavigate with the name as URI. The host can
+ * also select a page by name through SelectPage, with or without raising TabNavigate, and read
+ * the current one from SelectedPage. The control starts with User selected. Button labels are
+ * translated when the control loads.
  */
 using System;
 using System.Windows;
@@ -24,11 +26,19 @@
         /// </summary>
         public event SubTabNavigateEventHandler TabNavigate;
 
+        /// <summary>
+        /// Page name of the currently selected button, or null if Tag has been cleared.
+        /// </summary>
+        public string SelectedPage
+        {
+            get { return Tag == null ? null : Tag.ToString(); }
+        }
+
         public SystemSubTab()
         {
             InitializeComponent();
-            // Must run before any click or UpdateButton, since both read these Tag strings. It
-            // comes after InitializeComponent because the buttons come from the XAML.
+            // Must run before any click, SelectPage or UpdateButton, since all of them read these
+            // Tag strings. It comes after InitializeComponent because the buttons come from the XAML.
             DefaultTagString();
 
             btn_Log.Click+=new RoutedEventHandler(btn_Log_Click);
@@ -39,8 +49,8 @@
             btn_Setting.Foreground =NaviTab.NomalSolidBrush;
             btn_User.Foreground =NaviTab.NomalSolidBrush;
 
-            // Matches the default selection that DefaultTagString stores in Tag.
-            btn_User.FontWeight = FontWeights.Bold;
+            // Highlight the default selection that DefaultTagString stored in Tag.
+            UpdateButton();
 
             this.Loaded += new RoutedEventHandler(SystemSubTab_Loaded);
 
@@ -69,58 +79,79 @@
             btn_Setting.Tag = "SysSettingPage";
             btn_User.Tag = "SysUserPage";
             // The control's own Tag records the selected page, and UpdateButton switches on it.
+            // SelectPage accepts only the three page names stored here.
             Tag = btn_User.Tag;
         }
 
         private void btn_User_Click(object sender, RoutedEventArgs e)
         {
-            Tag = btn_User.Tag;
+            // A click selects the button's own page and always notifies subscribers.
+            SelectPage(btn_User.Tag.ToString(), true);
+        }
+
+        private void btn_Setting_Click(object sender, RoutedEventArgs e)
+        {
+            SelectPage(btn_Setting.Tag.ToString(), true);
+        }
+
+        private void btn_Log_Click(object sender, RoutedEventArgs e)
+        {
+            SelectPage(btn_Log.Tag.ToString(), true);
+        }
+
+        /// <summary>
+        /// Selects the button whose page name matches, without raising TabNavigate.
+        /// Returns false and changes nothing if the name is not one of the three pages.
+        /// </summary>
+        public bool SelectPage(string pageName)
+        {
+            return SelectPage(pageName, false);
+        }
+
+        /// <summary>
+        /// Selects the button whose page name matches and, if raiseNavigate is true, raises
+        /// TabNavigate with the name as URI, just as a click does.
+        /// Returns false and changes nothing if the name is not one of the three pages.
+        /// </summary>
+        public bool SelectPage(string pageName, bool raiseNavigate)
+        {
+            if (!IsKnownPage(pageName))
+            {
+                return false;
+            }
+
+            Tag = pageName;
             UpdateButton();
 
-            SubTabNavigateEventHandler handler=TabNavigate;
-            // The sender is cast to ImageButton, so this handler works only for ImageButton
-            // controls.
-            String uriStr = ((ImageButton)sender).Tag.ToString();
+            if (raiseNavigate)
+            {
+                RaiseTabNavigate(pageName);
+            }
+            return true;
+        }
+
+        private bool IsKnownPage(string pageName)
+        {
+            if (String.IsNullOrEmpty(pageName))
+            {
+                return false;
+            }
+            // Exact match, the same way UpdateButton's switch compares.
+            return pageName == btn_User.Tag.ToString()
+                || pageName == btn_Setting.Tag.ToString()
+                || pageName == btn_Log.Tag.ToString();
+        }
+
+        private void RaiseTabNavigate(string uriStr)
+        {
+            SubTabNavigateEventHandler handler = TabNavigate;
 
             // With no subscribers, the highlight still changes but no navigation is raised.
             if (handler != null)
             {
                 MainTabNavigateEventArg eventArg = new MainTabNavigateEventArg();
                 eventArg.URI = uriStr;
-                TabNavigate(this, eventArg);
-            }
-        }
-
-        private void btn_Setting_Click(object sender, RoutedEventArgs e)
-        {
-            Tag = btn_Setting.Tag;
-            UpdateButton();
-
-            SubTabNavigateEventHandler handler = TabNavigate;
-            // Same sequence as the User click: record the selection, restyle, then notify.
-            String uriStr = ((ImageButton)sender).Tag.ToString();
-
-            if (handler != null)
-            {
-                MainTabNavigateEventArg eventArg = new MainTabNavigateEventArg();
-                eventArg.URI = uriStr;
-                TabNavigate(this, eventArg);
-            }
-        }
-
-        private void btn_Log_Click(object sender, RoutedEventArgs e)
-        {
-            Tag = btn_Log.Tag;
-            UpdateButton();
-            SubTabNavigateEventHandler handler = TabNavigate;
-            // Same sequence as the other buttons, with the Log page name as URI.
-            String uriStr = ((ImageButton)sender).Tag.ToString();
-
-            if (handler != null)
-            {
-                MainTabNavigateEventArg eventArg = new MainTabNavigateEventArg();
-                eventArg.URI = uriStr;
-                TabNavigate(this, eventArg);
+                handler(this, eventArg);
             }
         }
 
@@ -145,6 +176,7 @@
                     btn_Log.FontWeight = FontWeights.Bold;
                     break;
                 // A Tag matching none of the three page names leaves every button normal weight.
+                // SelectPage refuses such names, so this only happens when Tag is set directly.
                 default:
                     break;
             }
